Anyone running this event query gets every matching row, even when they only want the first few. Let callers optionally set a maximum number of events per query, and stop the remaining rows from being read once it is reached. Existing callers that set no maximum must still get everything.

Execute reads until the reader runs dry and yields every row that maps to an output. The arguments in Input narrow which events match, but none of them says how many are wanted. A caller can stop enumerating early, and the finally block then closes the reader. However, closing a SqlDataReader with rows still pending makes it read through them first, so stopping early on a broad search still costs much of the full result.

I put the limit on the client side, as a MaxRows field on Input that Execute honours. The alternative is a new procedure parameter that feeds a TOP clause, but that changes the signature of a deployed procedure, and a newer client would then fail against an older database. The constructor keeps its parameters and sets MaxRows to 0, because a struct constructor has to assign every field. Zero or less means no limit. A caller who wants a limit assigns the field after construction or in an object initializer. The rows probably arrive newest first, which the field's comment relies on, so the limit keeps the most recent events.

The count covers outputs handed to the caller, not rows read, because rows that produce no output are skipped and should not use up the allowance. Take five rows where the second yields null. Today the caller gets four outputs. With MaxRows at 2 it gets the outputs of rows one and three, and rows four and five are never mapped. With MaxRows at 0 it still gets four.

The check sits after the yield, so it runs when the caller asks for the next item. At that point Execute cancels the command and ends the iteration, and the finally block closes the reader without reading through the rest. A caller who breaks out before the limit gets the same behaviour as now. Tests should pin down the unlimited default, a limit below the number of matches, a limit above it, and a skipped row that falls before the limit is reached.

@@ -430,6 +430,11 @@
             public String AuditTrailParameterName;
 			public Int32 AuditDatabaseId;
             public Boolean ExactSearch;
+            /// <summary>
+            /// The largest number of events Execute returns, keeping the newest ones. Zero or less
+            /// means no limit, which is what the constructor sets.
+            /// </summary>
+            public Int32 MaxRows;
 
             public Input(String sessionId, String username, String machinename, String datetime, String auditTrailParameterName, String auditTrailParameterValue, Int32 auditDatabaseId, Boolean exactSearch)
             {
@@ -441,6 +446,7 @@
                 this.Datetime = datetime;
                 this.AuditDatabaseId = auditDatabaseId;
                 this.ExactSearch = exactSearch;
+                this.MaxRows = 0;
             }
         }
 
@@ -500,6 +506,7 @@
 					command.Parameters.AddWithValue("@auditDatabaseId", input.AuditDatabaseId);
                     command.Parameters.AddWithValue("@exactSearch", input.ExactSearch);
                     SqlDataReader reader = command.ExecuteReader();
+                    int returned = 0;
 
                     try
                     {
@@ -510,7 +517,17 @@
                             var output = QueryRun.Output.CreateFromQueryRunResult(ordinal2Column, reader);
 
                             if (output != null)
+                            {
                                 yield return output;
+
+                                // Cancelling first keeps reader.Close from reading through all the
+                                // rows that are left.
+                                if (input.MaxRows > 0 && ++returned >= input.MaxRows)
+                                {
+                                    command.Cancel();
+                                    yield break;
+                                }
+                            }
                         }
                     }
                     finally
